The contract for the maintenance event queries offers no diagnostics. When a query over the receivables log returns nothing, or the wrong entries, no contract member records which developments, period and combination of failure, transmitted and event-type filters were requested. Callers who want that information must each write their own message.

Give callers a ready-made, opt-in way to run any of the eight event queries and have its filters written to the standard .NET trace output before the query starts. Existing callers and implementations must keep compiling and behave as they do today. The transmitted-developments query is out of scope.

The contract is a plain C# interface. The header comment says that its variants cover every combination of three filters: failure, transmitted and event type. That makes eight queries which take the same leading arguments and return the same entity type, so a result alone does not show which variant was called. Nothing in the contract records the arguments either, so an empty result leaves open whether the development string, the period or the chosen variant was the cause.

The obvious place for a trace call is inside each implementation, but an interface declaration has no body to put one in. Adding a member to IEventosManutencaoService would oblige every implementing class to supply it, which breaks the requirement that implementations keep compiling. A default interface method would avoid that, but it needs a recent language version and runtime, and I would have to check whether this project targets them. An extension method has neither problem, because it leaves the interface members as they are and works with any implementation.

I also consider a helper that only writes the message, with the caller running the query separately. Its weakness is that the message and the query can disagree: someone may copy the trace line and then call a different variant. I prefer a method that receives the filter choices, writes them and then selects the matching query from the same values. The trace then always describes the query that was really requested.

ConsultarEventosComRastreamento therefore gets two overloads, matching the two parameter shapes of the contract. One takes the development string, the two dates and two booleans, porFalha and porTransmitidos. The other also takes categoriasEvento and tiposEvento, and it always goes to a TipoEvento variant. A single method with a third boolean would accept category and type strings and then ignore them when that boolean is false, and the trace would show values which played no part in the query. In both overloads the case with both flags set has to be tested first, otherwise a test on porFalha alone would catch it and drop the transmitted filter.

Take empreendimentos "101", the period from 1 January 2024 to 31 January 2024, both at midnight, and only the failure filter. Today a caller invokes ConsultarEventosPorFalha and the contract gives no record of it. With the new overload, porFalha true and porTransmitidos false, the same query runs with the same arguments, after this message: Consulta de eventos: empreendimentos='101', periodo=2024-01-01T00:00:00 a 2024-01-31T00:00:00, falha=True, transmitidos=False. The time part is deliberate, because a final date at midnight is a likely reason for missing entries from the last day, and a date alone would hide it.

The message is written before the query is called, so it is there even if the query throws. The queries return IEnumerable, so an implementation may defer its work until the result is enumerated. For that reason I do not trace a count: obtaining one could force an enumeration, and possibly a second database round trip. The returned sequence is passed on untouched. A null string appears as empty quotes, so null and empty look the same in the trace, which I accept to keep the message simple.

Trace.TraceInformation is in the standard library, so the contracts project needs only the System.Diagnostics namespace and no logging package. It formats with the invariant culture, which keeps the output the same across machines. Where the messages end up depends on the listeners that the host application configures. EventosManutencao obtains the service through unitOfWork.NewService and keeps working unchanged; it gains the trace only when it chooses to call the new methods. A comment on the interface points to them, since they are easy to miss otherwise, and the header comment mentions them too.

A test should use a fake service that records which member was called, together with a trace listener that collects messages. It should go through the four flag combinations for each overload and check that the expected variant receives the arguments unchanged, that its result comes back as the same instance, and that exactly one message is written. One more case should let the fake throw, and check that the message is already there and that the exception reaches the caller.

@@ -3,15 +3,21 @@
  * one string plus an initial and a final DateTime. The variants cover every combination of three
  * filters (failure, transmitted and event type), and the event-type variants add category and type
  * strings. One factory creates a new list of log entries, and one parameterless query lists
- * transmitted developments.
+ * transmitted developments. Extension methods run the log entry queries and trace their filters
+ * first.
  */
 using Talledex.UAU.Dal.Interfaces.Dto;
 using Talledex.UAU.Dal.Interfaces.Entity;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Talledex.UAU.Dal.Contracts.Services
 {
+    /// <summary>
+    /// To have the filters of an event query traced, call ConsultarEventosComRastreamento, declared
+    /// at the end of this file, in place of the matching ConsultarEventos variant.
+    /// </summary>
     public interface IEventosManutencaoService
     {
         IEnumerable<IRegistroRecebiveisLog> CreateNewListRegistroRecebiveisLog();
@@ -69,4 +75,45 @@
                                                                                                 string categoriasEvento,
                                                                                                 string tiposEvento);
     }
+
+    /// <summary>
+    /// Traces the requested filters and then runs the query that matches them.
+    /// </summary>
+    public static class EventosManutencaoServiceRastreamento
+    {
+        public static IEnumerable<IRegistroRecebiveisLog> ConsultarEventosComRastreamento(
+            this IEventosManutencaoService service, string empreendimentos, DateTime dataInicial,
+            DateTime dataFinal, bool porFalha, bool porTransmitidos)
+        {
+            Trace.TraceInformation(
+                "Consulta de eventos: empreendimentos='{0}', periodo={1:s} a {2:s}, falha={3}, transmitidos={4}",
+                empreendimentos, dataInicial, dataFinal, porFalha, porTransmitidos);
+
+            if (porFalha && porTransmitidos)
+                return service.ConsultarEventosPorFalhaTransmitidos(empreendimentos, dataInicial, dataFinal);
+            if (porFalha)
+                return service.ConsultarEventosPorFalha(empreendimentos, dataInicial, dataFinal);
+            if (porTransmitidos)
+                return service.ConsultarEventosPorTransmitidos(empreendimentos, dataInicial, dataFinal);
+            return service.ConsultarEventos(empreendimentos, dataInicial, dataFinal);
+        }
+
+        public static IEnumerable<IRegistroRecebiveisLog> ConsultarEventosComRastreamento(
+            this IEventosManutencaoService service, string empreendimentos, DateTime dataInicial,
+            DateTime dataFinal, string categoriasEvento, string tiposEvento, bool porFalha, bool porTransmitidos)
+        {
+            Trace.TraceInformation(
+                "Consulta de eventos por tipo: empreendimentos='{0}', periodo={1:s} a {2:s}, " +
+                "categorias='{3}', tipos='{4}', falha={5}, transmitidos={6}",
+                empreendimentos, dataInicial, dataFinal, categoriasEvento, tiposEvento, porFalha, porTransmitidos);
+
+            if (porFalha && porTransmitidos)
+                return service.ConsultarEventosPorFalhaTransmitidosTipoEvento(empreendimentos, dataInicial, dataFinal, categoriasEvento, tiposEvento);
+            if (porFalha)
+                return service.ConsultarEventosPorFalhaTipoEvento(empreendimentos, dataInicial, dataFinal, categoriasEvento, tiposEvento);
+            if (porTransmitidos)
+                return service.ConsultarEventosPorTransmitidosTipoEvento(empreendimentos, dataInicial, dataFinal, categoriasEvento, tiposEvento);
+            return service.ConsultarEventosPorTipoEvento(empreendimentos, dataInicial, dataFinal, categoriasEvento, tiposEvento);
+        }
+    }
 }
